The batch code check in ItemCodeExists hands back whatever pairs the stored procedure returns, in whatever order it returns them. A caller cannot rely on getting one answer per code it sent, or on finding its answer at the same position. The single-item rule reads the first pair blindly and fails with an index error if the procedure reports nothing. Entries with an empty code are still sent to the database. Results should line up with the input, one pair per entry. An unreported code should count as not existing, and empty codes should be answered locally.

Today the private `Execute` builds a `DataTable` with one row per entry of `ItemDataList`, sends it as `ItemCodeExistsTable` to `pItemCode_Exists`, and projects every returned row straight into `Result` as a `Tuple.Create((string)i["Code"], (int)i["Result"] == 1)`. The comments already warn that the procedure "returns one Code and Result pair per row it reports on" and that pairs "follow the order the procedure returns them in". So the length and order of `Result` belong to the procedure, not to the caller's request. A caller that sends three codes and reads `Result[1]` for its second code is relying on something the command never promised.

The weakest spot is the single-item rule. Both `Execute(object, RuleArgs)` and `ExecuteAsync(object, RuleArgs)` build a batch of one and read `[0].Item2` from the answer. If the procedure reports only codes it found, which the comment's wording leaves open, a fresh code comes back as an empty array. Indexing it throws `IndexOutOfRangeException` from inside a validation rule, when it should simply pass. The rule is registered on `ItemCodeProperty` in `Item`, so the exception would surface on every edit of the code field.

I want `Result` to have exactly one pair per entry of `ItemDataList`, in the same order. Each pair carries the caller's own code string. The flag is taken from what the procedure reported, and it is false when nothing was reported for that entry. With that contract the rule's `[0]` is always valid, and batch callers can zip their input with the output by position.

To match returned pairs back to entries, I collect them into a dictionary keyed by code, holding a `Queue<bool>` per code in arrival order. Then I walk `ItemDataList` once and take an answer for each entry. A plain code-to-bool dictionary would not be enough, because nothing stops a caller from sending the same code twice. The same code with two different `IDItemExcept` values or catalogs can legitimately give two different answers. With a queue, the first entry for a code gets the first reported pair and the second entry gets the second.

If the procedure collapses duplicates and reports a code only once, a strict dequeue would leave later entries for that code with no answer, and they would become false. That would understate existence, which is the dangerous direction for a uniqueness check. So a helper, `TakeReported`, dequeues only while more than one answer is queued. The last answer stays in place and is reused by any further entries with the same code.

Key comparison is another choice. The procedure may echo the code with different casing than the caller sent, depending on how the database compares strings. An ordinal match would then miss it and report "not existing". I use `StringComparer.OrdinalIgnoreCase` for the lookup, again leaning toward reporting a clash rather than hiding one. The code string in each result pair is still the caller's own, so callers comparing by their input strings keep working. A returned row with a null code is skipped rather than used as a dictionary key.

Empty codes are a separate gap. The rule already returns success for an empty or missing code without going to the server, but the batch path puts a row with an empty `Code` into the table anyway. The loop now skips entries whose `Item1` is null or empty, and their result slot is false, which matches the rule's "an empty code always passes". When every entry is empty, the table has no rows and the persister is not called at all. `Result` is still filled with one false pair per entry. Building the table and columns stays as it is, so the table shape the procedure expects does not change.

I also considered sorting the returned rows by input index or sending an explicit row number to the procedure. Either would make matching exact, but it would change the table the procedure reads and probably the procedure itself. That is a stored contract I should leave alone. Matching by code on this side needs nothing from the database.

The two rule methods repeat the same argument checks, item reading and result interpretation, and both need the same fix. I pull the request building into `CreateRuleRequest`, which keeps the null and type checks in their current order with the same messages and parameter name. It returns the one-entry array, or null when the code is empty. `CreateRuleResult` turns the result array into either `RuleResult.Failure(Resources.ItemCodeExists_ErrorText)` or success. The synchronous rule still goes through `DataPortal.Execute`, and the async one through the batch `ExecuteAsync`. Only the shared shape moves, and the portal routing stays the same.

Consider a batch of ("A1", int.MinValue, 5, {}) and ("B2", 10, 5, {}), where the procedure reports only ("A1", 1). Today `Result` is [("A1", true)] with length one, and position 1 does not exist. With the new lines it is [("A1", true), ("B2", false)]. If the procedure reports both, as ("B2", 0) then ("A1", 1), today's result is [("B2", false), ("A1", true)]. That is reversed relative to the input. The new result is [("A1", true), ("B2", false)].

For the rule, take a new item with code "X9" that no other item uses, and a procedure that reports nothing. Today `Result[0]` throws. With the new lines the result is [("X9", false)], the negated flag is success, and the rule passes. If "X9" is taken, the procedure reports ("X9", 1) and the rule returns the same failure text as before.

For callers that already get one pair per input in input order, nothing changes. The test in `ItemTests` that calls the batch `Execute` with an array should see the same pairs, because the in-memory database stub probably answers per row in order. That still has to be checked against the stub's `ItemCodeExists`. Callers that pass an empty code will now get a false pair for it without a database round trip, where before they got whatever the procedure said about an empty string.

Tests should pin down several cases: one pair per entry in input order when the procedure omits unknown codes, false for empty or null codes, and duplicate codes taking successive answers with the last one reused. Case-differing echoes should still match. The rule should pass when nothing is reported. The class summary, the `Result` documentation and the return documentation of the batch methods need to state the per-entry contract, so the comments stop describing procedure order as the result order.

@@ -7,6 +7,7 @@
 using BRATEREX.Library;
 using BRATEREX.Library.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +21,8 @@
     /// Used for validating exists entered item code for other items by object type.
     /// Usable as a validation method for a single Item or for checking a batch of codes
     /// with a single database access.
+    /// The result always holds one pair per requested entry, in request order. Entries the
+    /// database does not report on, and entries without a code, are reported as not existing.
     /// </summary>
     [Serializable]
     public sealed class ItemCodeExists : AvalancheX.CommandBase<ItemCodeExists>
@@ -45,6 +48,11 @@
 
             foreach (var itemData in ItemDataList)
             {
+                // An entry without a code is never sent. It is reported as not existing, the same
+                // way the validation rule lets an empty code pass.
+                if (string.IsNullOrEmpty(itemData.Item1))
+                    continue;
+
                 var row = table.NewRow();
 
                 row["Code"] = itemData.Item1;
@@ -63,15 +71,58 @@
                 table.Rows.Add(row);
             }
 
-            var persister = ServiceProvider.GetService<IPersister>();
-            var parameters = new DataMap { { "ItemCodeExistsTable", table }, { ("Result", typeof(int)), null } };
-
-            // The procedure returns one "Code" and "Result" pair per row it reports on.
-            var mapResults = persister.Fetch("pItemCode_Exists", new DataMapping[] { "Code", "Result" }, parameters);
-
-            // A Result of 1 means the code already exists. Pairs are keyed by code and follow the
-            // order the procedure returns them in.
-            Result = mapResults.Select(i => Tuple.Create((string)i["Code"], (int)i["Result"] == 1)).ToArray();
+            // Reported answers, queued per code in the order the procedure returns them. Codes are
+            // matched without regard to case, so an echo in other casing is not lost.
+            var reported = new Dictionary<string, Queue<bool>>(StringComparer.OrdinalIgnoreCase);
+
+            if (table.Rows.Count > 0)
+            {
+                var persister = ServiceProvider.GetService<IPersister>();
+                var parameters = new DataMap { { "ItemCodeExistsTable", table }, { ("Result", typeof(int)), null } };
+
+                // The procedure returns one "Code" and "Result" pair per row it reports on.
+                var mapResults = persister.Fetch("pItemCode_Exists", new DataMapping[] { "Code", "Result" }, parameters);
+
+                foreach (var i in mapResults)
+                {
+                    var reportedCode = (string)i["Code"];
+                    if (reportedCode == null)
+                        continue;
+
+                    Queue<bool> queue;
+                    if (!reported.TryGetValue(reportedCode, out queue))
+                    {
+                        queue = new Queue<bool>();
+                        reported.Add(reportedCode, queue);
+                    }
+
+                    // A Result of 1 means the code already exists.
+                    queue.Enqueue((int)i["Result"] == 1);
+                }
+            }
+
+            // One pair per entry of ItemDataList, in the same order, carrying the caller's code.
+            var results = new Tuple<string, bool>[ItemDataList.Length];
+            for (var index = 0; index < ItemDataList.Length; index++)
+            {
+                var code = ItemDataList[index].Item1;
+                results[index] = Tuple.Create(code, TakeReported(reported, code));
+            }
+
+            Result = results;
+        }
+
+        /// <summary>
+        /// Takes the next reported answer for a code. The last answer for a code is kept, so
+        /// further entries with the same code reuse it. Unreported and empty codes are false.
+        /// </summary>
+        private static bool TakeReported(Dictionary<string, Queue<bool>> reported, string code)
+        {
+            Queue<bool> queue;
+            if (string.IsNullOrEmpty(code) || !reported.TryGetValue(code, out queue) || queue.Count == 0)
+                return false;
+
+            return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
         }
 
         /// <summary>
@@ -92,7 +143,73 @@
         /// <returns>Result of the check.</returns>
         public static RuleResult Execute(object obj, RuleArgs e)
         {
-            var result = (RuleResult)true;
+            var request = CreateRuleRequest(obj);
+
+            // An empty or missing code always passes. This rule does not enforce that a code is
+            // required.
+            if (request == null)
+                return true;
+
+            // The single code is sent as a batch of one, which always yields exactly one pair.
+            return CreateRuleResult(DataPortal.Execute(new ItemCodeExists(request)).Result);
+        }
+
+        /// <summary>
+        /// Execute the command against the server asynchronously.
+        /// </summary>
+        /// <param name="obj">Item object.</param>
+        /// <param name="e">Event arguments</param>
+        /// <returns>A task to await the result.</returns>
+        public static async Task<RuleResult> ExecuteAsync(object obj, RuleArgs e)
+        {
+            var request = CreateRuleRequest(obj);
+
+            if (request == null)
+                return true;
+
+            // This is the same single-item check as Execute, but through the async portal path.
+            return CreateRuleResult(await ExecuteAsync(request));
+        }
+
+        /// <summary>
+        /// Execute the command against the server.
+        /// </summary>
+        /// <param name="itemDataList">Item Code ID and ID to ignore list.</param>
+        /// <returns>One pair per entry of <paramref name="itemDataList"/>, in the same order.</returns>
+        public static Tuple<string, bool>[] Execute(Tuple<string, int, int, int[]>[] itemDataList)
+        {
+            var command = new ItemCodeExists(itemDataList);
+
+            // On the server, the command runs directly without a portal call. Elsewhere, the
+            // result comes from the returned command.
+            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+                command.Execute();
+            else
+                command = DataPortal.Execute(command);
+
+            return command.Result;
+        }
+
+        /// <summary>
+        /// Execute the command against the server asynchronously.
+        /// </summary>
+        /// <param name="itemDataList">Item Code ID and ID to ignore list.</param>
+        /// <returns>A task to await the result, one pair per entry in request order.</returns>
+        public static async Task<Tuple<string, bool>[]> ExecuteAsync(Tuple<string, int, int, int[]>[] itemDataList)
+        {
+            // The async path always goes through the data portal, even when running on the server.
+            var command = await DataPortal.ExecuteAsync(new ItemCodeExists(itemDataList));
+
+            return command.Result;
+        }
+
+        /// <summary>
+        /// Builds the single-entry request for the validation rule.
+        /// </summary>
+        /// <param name="obj">Item object.</param>
+        /// <returns>The request, or null when the item has no code to check.</returns>
+        private static Tuple<string, int, int, int[]>[] CreateRuleRequest(object obj)
+        {
             if (obj == null)
                 throw new ArgumentNullException("obj");
             // Only Item instances are supported. Any other rule target throws instead of passing
@@ -106,84 +223,25 @@
             // from the check.
             var idItem = item.IsNew ? int.MinValue : item.IDItem;
             var code = item.ItemCode;
-            var idCatalog = item.IDCatalog;
-
-            // An empty or missing code always passes. This rule does not enforce that a code is
-            // required.
+
             if (string.IsNullOrEmpty(code))
-                return true;
-
-            // The single code is sent as a batch of one and the first result is read. The flag is
-            // negated, so an existing code means failure.
-            result = !DataPortal.Execute(new ItemCodeExists(new[] { Tuple.Create(code, idItem, idCatalog, new int[] { }) })).Result[0].Item2;
-
-            if (!result.Result)
+                return null;
+
+            return new[] { Tuple.Create(code, idItem, item.IDCatalog, new int[] { }) };
+        }
+
+        /// <summary>
+        /// Turns the result of a single-entry request into a rule result.
+        /// </summary>
+        /// <param name="results">Result pairs, one per request entry.</param>
+        /// <returns>Failure when the code already exists, success otherwise.</returns>
+        private static RuleResult CreateRuleResult(Tuple<string, bool>[] results)
+        {
+            // The first pair belongs to the single code. An existing code means failure.
+            if (results[0].Item2)
                 return RuleResult.Failure(Resources.ItemCodeExists_ErrorText);
 
-            return result;
-        }
-
-        /// <summary>
-        /// Execute the command against the server asynchronously.
-        /// </summary>
-        /// <param name="obj">Item object.</param>
-        /// <param name="e">Event arguments</param>
-        /// <returns>A task to await the result.</returns>
-        public static async Task<RuleResult> ExecuteAsync(object obj, RuleArgs e)
-        {
-            var result = (RuleResult)true;
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            if (obj is Item == false)
-                throw new ArgumentException(string.Format("Type {0} is not supported.", obj.GetType()), "obj");
-
-            var item = obj as Item;
-
-            var idItem = item.IsNew ? int.MinValue : item.IDItem;
-            var code = item.ItemCode;
-            var idCatalog = item.IDCatalog;
-
-            if (string.IsNullOrEmpty(code))
-                return true;
-
-            // This is the same single-item check as Execute, but through the async portal path.
-            result = !(await ExecuteAsync(new[] { Tuple.Create(code, idItem, idCatalog, new int[] { }) }))[0].Item2;
-
-            if (!result.Result)
-                return RuleResult.Failure(Resources.ItemCodeExists_ErrorText);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Execute the command against the server.
-        /// </summary>
-        /// <param name="itemDataList">Item Code ID and ID to ignore list.</param>
-        public static Tuple<string, bool>[] Execute(Tuple<string, int, int, int[]>[] itemDataList)
-        {
-            var command = new ItemCodeExists(itemDataList);
-
-            // On the server, the command runs directly without a portal call. Elsewhere, the
-            // result comes from the returned command.
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-                command.Execute();
-            else
-                command = DataPortal.Execute(command);
-
-            return command.Result;
-        }
-
-        /// <summary>
-        /// Execute the command against the server asynchronously.
-        /// </summary>
-        /// <param name="itemDataList">Item Code ID and ID to ignore list.</param>
-        /// <returns>A task to await the result.</returns>
-        public static async Task<Tuple<string, bool>[]> ExecuteAsync(Tuple<string, int, int, int[]>[] itemDataList)
-        {
-            // The async path always goes through the data portal, even when running on the server.
-            var command = await DataPortal.ExecuteAsync(new ItemCodeExists(itemDataList));
-
-            return command.Result;
+            return true;
         }
 
         /// <summary>
@@ -227,7 +285,7 @@
             RegisterProperty<Tuple<string, bool>[]>(p => p.Result);
 
         /// <summary>
-        /// Gets Result list item (Code + Result).
+        /// Gets Result list item (Code + Result), one pair per entry of ItemDataList in the same order.
         /// </summary>
         public Tuple<string, bool>[] Result
         {
